On a 3D pie chart, the x-rotation and the perspective level can only be given as text. Code that holds a plain number must convert it itself, and a default conversion under a culture with a decimal comma gives "22,5" instead of "22.5". Callers should be able to set both from a number, with the same result on every machine. Existing text-based use must keep working unchanged.

`XRotation` and `Perspective` are both string properties that hand their text straight to `SetProperty`. That suits a caller who wants to supply an expression, and the base class probably accepts expressions there. It suits a caller who simply has an angle much less well, because nothing in the property says how a number should be written. The obvious `angle.ToString()` follows the current culture, so the stored text depends on where the program runs.

Take 22.5 as the rotation. Today, under German settings, `chart.XRotation = angle.ToString()` passes "22,5" to `SetProperty`, while under English settings the same line passes "22.5". The setter cannot tell that anything is wrong, since any string is legal to it. I want `chart.SetXRotation(22.5m)` to pass "22.5" in both cases, and `chart.SetPerspective(2)` to pass "2". A comma is risky because the report engine probably reads it as something other than a decimal separator, though that still has to be checked against the engine itself.

Changing the property types to a number would be the blunt answer, but it would break every caller that assigns text and would rule out expressions. A numeric twin property would need a getter, and that getter would have to decide what to return when the stored text is not a plain number. Write-only methods avoid that question, so I add `SetXRotation` and `SetPerspective`, each right beside the property it fills. They assign through the existing properties, so there is still only one route to the stored value for each.

I choose `decimal` over `double` for the parameter. A very small double such as 0.00001 turns into "1E-05" even with the invariant culture, and a double can also be NaN or infinite, neither of which makes sense as an angle. A decimal always formats as plain digits, and integers convert to it implicitly, so whole degrees need no suffix. The cost is that a caller holding a double has to cast, which I find acceptable for values of this kind. Trailing zeros survive, so 22.50m is written as "22.50", which is the same number. I do not clamp or reject anything: these lines state no valid range for the rotation or the perspective, and inventing one could refuse values the engine accepts. The comments say so.

The string getters and setters stay exactly as they are, so code that assigns or reads text sees no difference. The only other thing needed is the `System.Globalization` import for `CultureInfo`. A test should switch the current culture to de-DE, call both methods with a fractional value and check that the properties read back with a period. It should also cover a whole number, a negative angle such as -15, and 0.00001m to pin the absence of an exponent. One more case should assign an arbitrary string to each property and confirm that it reads back as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Sets <see cref="XRotation"/> to a fixed number of degrees.
+        /// </summary>
+        /// <remarks>
+        /// The number is written with a period as decimal separator, regardless of the current culture.
+        /// Its range is not checked. To use an expression, assign <see cref="XRotation"/> directly.
+        /// </remarks>
+        /// <param name="degrees">The rotation in x-direction, in degrees.</param>
+        public void SetXRotation(decimal degrees)
+        {
+            this.XRotation = degrees.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the perspective level of the chart.
         /// </summary>
         public string Perspective
@@ -56,6 +70,19 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Perspective"/> to a fixed level.
+        /// </summary>
+        /// <remarks>
+        /// The number is written with a period as decimal separator, regardless of the current culture.
+        /// Its range is not checked. To use an expression, assign <see cref="Perspective"/> directly.
+        /// </remarks>
+        /// <param name="level">The perspective level.</param>
+        public void SetPerspective(decimal level)
+        {
+            this.Perspective = level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets a <see cref="PropertyGradient"/> object.
         /// </summary>
         public PropertyGradient Gradient => new PropertyGradient(this.GetObject("Gradient", true));
